The Filters page of the query editor pane lets a user change which filter fields are in the range grid, but it has no way to empty the criteria of all of them at once. Someone who wants to start over with the same fields has to blank every row by hand. Please offer a single action beside "Update filters" that empties all criteria and keeps the fields. It should be unavailable until a query has been loaded. It should touch only the grid, so the query itself changes only when it is next updated.

The bottom area of the Filters page has exactly one action today: a 100 pixel wide "Update filters" button, which gets its command from the filter picker once a query is loaded. That action is about which fields are filtered. When it runs, the existing criteria are collected into a dictionary under `item.FilterField.Key`, the tree is converted to filter items with that dictionary, and `UpdateFields` loads them into the grid. Criteria are deliberately carried over, which is right when the user only swaps a field.

The gap is the opposite wish: keep the fields and drop the values. Nothing in the button row does that. Deselecting every field and picking them again would probably do it, because the rows would be recreated, but that takes two passes through the picker and throws away the selection the user wanted to keep. A drill-down query tends to arrive with several criteria already filled in, so starting afresh is probably a common thing to want here.

The existing rebuild already has nearly everything I need. The conversion takes a tree of fields and a dictionary of criteria as separate inputs, so the same tree with an empty dictionary describes the wanted result. A field the user has just picked has no criteria to carry over, so it most likely goes through the conversion without an entry already. A cleared row then ends up in the same state as a freshly picked one, and I don't have to decide in this class how an empty criterion is written.

Take a grid with two rows, `Orders.CustId` holding `1000..2000` and `Orders.Status` holding `Open`. Pressing "Update filters" with no change in the picker passes a dictionary with both pairs, and both rows come back with their values. That is today's behaviour and it stays. With the new action, the same two-field tree goes in with a dictionary of zero entries, so both rows should come back with nothing in the criteria column.

I considered looping over the grid's filter items and blanking `Criteria` on each. That relies on the property being settable and on the grid noticing the change, and I would have to check both. Going through `UpdateFields` uses a refresh the pane already depends on. I also considered turning the grid's current filters back into a tree at the moment of the click, but the nodes carry a data source and a related column, and a field from a related source might lose that link on the way. Keeping the node that last filled the grid avoids the question.

So the pane needs to remember that node. It is set in two places: when a query is loaded, to the tree the filter picker has just been built from, and whenever the grid is reloaded from a tree. I put the second one in a small `ReloadRangeGrid` method that also does the conversion and the `UpdateFields` call. Both buttons then end in the same code, and the remembered node can't drift from what was last loaded. In the load method the assignment has to come before `root` is reused for the column picker, otherwise clearing would fill the range grid with report columns.

The order of clicks matters too. If the user clears and then picks a third field, say `Orders.Region`, and presses "Update filters", the dictionary is filled from the grid as it stands, which is now blank. All three rows come back without criteria, and the old `1000..2000` does not reappear. In the other order, field changes first and clearing second, the remembered node is the one the update has just used, so the new field is kept as well.

A pick that has not been confirmed with "Update filters" should not slip in through the new button. Clearing uses the remembered tree and never runs the picker's apply command, so such a pick probably just stays waiting in the picker. That rests on the picker keeping its pending selection apart from the tree it was given, which is worth confirming. A row typed straight into the grid, if the grid allows that, would not be in the tree, but "Update filters" rebuilds from the tree too, so the two actions at least agree.

Clearing deliberately does not write to the query. The host holds the pane and calls `UpdateQuery` when the user asks for the query to be updated, and the cleared grid should be carried along at that point like any other edit of a criterion. This leaves a slip of the mouse harmless to the report on screen, though the values are gone from the grid. I don't think a confirmation prompt is justified for that.

Before the first query there is no node and no range grid, so a click would fail. I would rather show that state than hide it behind a silent check, so the button is created disabled and is enabled where the update button gets its command. A query with no filter rows leaves it enabled, and a click then simply reloads an empty list.

On layout, the button row is auto-sized and held a single control. Two buttons of 100 pixels with a 5 pixel gap need 205 pixels, and a navigation pane can be dragged narrower than that. A wrap panel puts the second button on its own line in that case, where a horizontal stack would cut it off. The cost is a little height taken from the picker above. The gap sits on the right of the first button, so a wrapped second button still lines up at the left edge. I also write the panel's type out in full, so that it can't collide with a name from the ribbon library.

A test should load a query with two filled criteria, press the new button, and assert that both fields remain in order with no criteria and that the query is untouched until `UpdateQuery`. A second should clear, add a field and press "Update filters", expecting three blank rows. A third should check that "Update filters" alone still keeps both values, and a fourth that the new button is disabled on a pane that has had no query.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-page navigation pane for editing a query. The "Filters" page holds a range grid
- * above an add/remove field picker and an "Update filters" button, and the "Report columns" page
- * holds a second picker. The constructor creates the empty layout once. QueryUpdated then rebuilds
+ * above an add/remove field picker, an "Update filters" button and a "Clear criteria" button that
+ * empties the grid's criteria but keeps its fields. The "Report columns" page holds a second
+ * picker. The constructor creates the empty layout once. QueryUpdated then rebuilds
  * the grid and both pickers from a query, and UpdateQuery writes the pickers' and grid's choices
  * back into the query before reloading the pane. Filter picker changes flow through
  * ApplyAddRemoveFilter into the range grid, while column changes flow through
@@ -40,6 +41,11 @@
 
         private Button cmdUpdateAddRemoveFilter;
 
+        private Button cmdClearCriteria;
+
+        // The tree whose leaves are the fields last loaded into the range grid.
+        private ReportTreeViewItem _filterDetailNode;
+
         private Grid grdFilterAddRemove;
 
         private Grid grdColumnsAddRemove;
@@ -175,7 +181,7 @@
             Grid.SetRow(filterAddRemoveParent, 2);
             grd.Children.Add(filterAddRemoveParent);
 
-            // Inside the bottom area the picker fills the star row and the button sits in the
+            // Inside the bottom area the picker fills the star row and the buttons sit in the
             // auto-sized row beneath it.
             filterAddRemoveParent.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)gridLengthConverter.ConvertFromString("*") });
             filterAddRemoveParent.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)gridLengthConverter.ConvertFromString("Auto") });
@@ -184,11 +190,29 @@
             Grid.SetRow(grdFilterAddRemove, 0);
             filterAddRemoveParent.Children.Add(grdFilterAddRemove);
             
-            // The button has no command until ControlQueryUpdated binds it to the filter picker's
-            // apply command.
-            cmdUpdateAddRemoveFilter = new Button() { Content = "Update filters", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 100 };
-            Grid.SetRow(cmdUpdateAddRemoveFilter, 1);
-            filterAddRemoveParent.Children.Add(cmdUpdateAddRemoveFilter);
+            // The wrap panel moves the second button to a new line when the pane is too narrow to
+            // hold both side by side.
+            System.Windows.Controls.WrapPanel filterButtons = new System.Windows.Controls.WrapPanel();
+            Grid.SetRow(filterButtons, 1);
+            filterAddRemoveParent.Children.Add(filterButtons);
+
+            // "Update filters" has no command until ControlQueryUpdated binds it to the filter
+            // picker's apply command.
+            cmdUpdateAddRemoveFilter = new Button() { Content = "Update filters", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 100, Margin = new Thickness(0, 0, 5, 0) };
+            filterButtons.Children.Add(cmdUpdateAddRemoveFilter);
+
+            // "Clear criteria" needs a loaded range grid, so it stays disabled until
+            // ControlQueryUpdated has run.
+            cmdClearCriteria = new Button()
+            {
+                Content = "Clear criteria",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Width = 100,
+                ToolTip = "Empty the criteria of every filter and keep the filter fields",
+                IsEnabled = false
+            };
+            cmdClearCriteria.Click += (object sender, RoutedEventArgs e) => { this.ClearCriteria(); };
+            filterButtons.Children.Add(cmdClearCriteria);
 
             pi.Content = grd;
 
@@ -280,7 +304,30 @@
                 criterias.Add(item.FilterField.Key, item.Criteria );
             }
             
-            List<FilterItem> ranges = AddRemoveFieldAdapter.ConvertReportTreeViewItemsToFilterFields(reportDetailNode, criterias);
+            ReloadRangeGrid(reportDetailNode, criterias);
+        }
+
+        /// <summary>
+        /// Handles the "Clear criteria" button by reloading the range grid with the fields it was
+        /// last given and no criteria. The query is not written to here; the cleared grid reaches
+        /// it through UpdateQuery like any other change of criteria.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            // With no entry in the dictionary, each field is converted like one that has just been
+            // picked. The picker's apply command is not run, so unconfirmed picks are not applied.
+            ReloadRangeGrid(_filterDetailNode, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Loads the range grid with the fields under detailNode, taking each field's criteria from
+        /// criterias by field key, and remembers the node for ClearCriteria.
+        /// </summary>
+        private void ReloadRangeGrid(ReportTreeViewItem detailNode, Dictionary<string, string> criterias)
+        {
+            _filterDetailNode = detailNode;
+
+            List<FilterItem> ranges = AddRemoveFieldAdapter.ConvertReportTreeViewItemsToFilterFields(detailNode, criterias);
             cntRangeFilterGrid.UpdateFields(ranges);
         }
 
@@ -316,6 +363,11 @@
             // Clicking "Update filters" runs the filter picker's apply command.
             // ApplyAddRemoveFilter was subscribed to that picker in BuildAddRemoveFilters.
             cmdUpdateAddRemoveFilter.Command = this.cntAddRemoveFilter.ApplyChangesComand;
+
+            // At this point root is still the filter tree, which is what "Clear criteria" reloads
+            // the grid from. It is reused for the column tree below.
+            _filterDetailNode = root;
+            cmdClearCriteria.IsEnabled = true;
             grdFilterAddRemove.Children.Add(this.cntAddRemoveFilter);
 
             // The column picker starts from the query's current AXField columns.
